The custom tree tests check nearly every step with a bare true or false assertion. When one of them fails, the report says only that true was expected and false came back, or the reverse. It does not say how many points the tree had left, which nodes were held, or which registration rule let a bad tree through. These rules depend on each other, so a failure is hard to read without a debugger. A failing check of this kind should report the tree's state, or the broken rule. What is checked must stay the same.

The two custom tree tests drive `Api.Trees` through `Register`, `Take`, `IsTaken`, `CanTake` and `GiveBack`, and every one of those calls answers with a bool. The tests wrap the answers in `Assert.True` or `Assert.False` with no message. A failure therefore gives the expected and the actual bool and a line number. That is enough to find the check, but not to understand it, because the answer depends on the links, on the nodes already held and on the free points.

The chain test shows the problem best. `CanTake` for `c` is expected to be false for two reasons at once: the comment beside it says there is no link and no point left. `Take` for `b` needs a held neighbour and a point. If that `Take` returns false today, the report is the same whether `a` was never really held, the point count was wrong, or `Take` itself failed although `b` was open. I want these cases to read differently.

I will add one private helper, `TreeState`, that takes a tree id and some node ids and returns a short text. It gives the free points, then says for each node whether it is taken, can be taken or cannot be taken. It asks only for what the tests already ask the API for: `Get`, `FreePoints`, `IsTaken` and `CanTake`. I could write a separate sentence at each assertion instead, but the same facts matter at every step, and hand-written sentences would repeat the expectation without showing the state. Writing to a log at each step would also work, but it would produce output on passing runs and separate the facts from the failure they explain.

The timing of the message matters. C# evaluates arguments from left to right, so the call under test runs first and `TreeState` runs after it. The text therefore describes the tree after the call, which is what I want for `GiveBack`. The message is built on passing runs too, so the helper must only read. `Get` and `IsTaken` look like plain queries, and the chain test already calls `CanTake` for `b` before it takes `a`, so I treat that as a query as well. That it has no side effect still has to be checked in the API.

Take the case where `Take` for `b` returns false although `a` is held. The tree has two points, so one should be left. The present lines report only that true was expected. The new ones add "apitest.chain: free points 1; a taken, b can be taken, c cannot be taken", which points at `Take`. Had the link been lost, `b` would read "cannot be taken" instead. As a second case, suppose `GiveBack` for `a` wrongly succeeds while `b` is held. The text then shows `b` as taken and `a` as no longer taken, so the orphaned node is visible at once.

A tree that is not registered needs its own branch. The final check of the chain test expects `Get` to return null for an unknown id, so reading `FreePoints` without a guard would throw while the message is being built and hide the real failure. In that case the helper returns "apitest.chain is not registered", which is also the useful answer when `Register` refuses a good tree.

The three registrations that must be refused need a different message. There the state of the tree says little, and the question is which rule failed to hold. Each gets a fixed sentence: the tree used the id of the main tree, had no start node, or linked to a node that does not exist. The last one is the tree whose start links to `a` while no `a` is defined.

The conditions, their order and the cleanup in the `finally` blocks stay as they are, so the tests accept and reject exactly what they do now. The equality checks on the stats, the free points and the list of changes already print both values, so they need nothing. I see no need for a test of the helper itself. Flipping one expectation by hand for a moment is enough to confirm that the text reads well.

@@ -137,17 +137,17 @@
         };
         var changes = new List<string>();
         System.Action<string, string, bool> on = (t, n, took) => changes.Add(t + ":" + n + ":" + took);
-        Assert.True(Api.Trees.Register(tree));
+        Assert.True(Api.Trees.Register(tree), TreeState("apitest.tree", "a"));
         Api.Trees.NodeChanged += on;
         try
         {
             float before = Api.Stats.Get("MaxHealthFlat");
             Assert.Contains(Api.Trees.All, t => t.Id == "apitest.tree" && t.Custom && t.FreePoints == 1);
-            Assert.True(Api.Trees.Take("apitest.tree", "a"));
-            Assert.True(Api.Trees.IsTaken("apitest.tree", "a"));
+            Assert.True(Api.Trees.Take("apitest.tree", "a"), TreeState("apitest.tree", "a"));
+            Assert.True(Api.Trees.IsTaken("apitest.tree", "a"), TreeState("apitest.tree", "a"));
             Assert.Equal(before + 7, Api.Stats.Get("MaxHealthFlat"));
             Assert.Equal(0, Api.Trees.Get("apitest.tree").FreePoints);
-            Assert.True(Api.Trees.GiveBack("apitest.tree", "a"));
+            Assert.True(Api.Trees.GiveBack("apitest.tree", "a"), TreeState("apitest.tree", "a"));
             Assert.Equal(new[] { "apitest.tree:a:True", "apitest.tree:a:False" }, changes);
             Assert.Equal(before, Api.Stats.Get("MaxHealthFlat"));
         }
@@ -315,31 +315,45 @@
         Assert.Contains("one of them", Why(new Api.ItemSpec { Item = "PT_SceptrePious", Type = "gear" }));
     }
 
+    /// <summary>What a failed tree check reports: the free points, and how each of the named nodes stands.</summary>
+    private static string TreeState(string id, params string[] nodes)
+    {
+        var tree = Api.Trees.Get(id);
+        if (tree == null) return id + " is not registered";
+        var states = nodes.Select(n => n + (Api.Trees.IsTaken(id, n) ? " taken"
+            : Api.Trees.CanTake(id, n) ? " can be taken" : " cannot be taken"));
+        return id + ": free points " + tree.FreePoints + "; " + string.Join(", ", states);
+    }
+
     // Trees (A5): a bad tree is refused; a node that holds others up cannot be given back.
     [Fact]
     public void CustomTreeRulesHold()
     {
         Game.Start();
         Api.CustomNode Start() => new Api.CustomNode { Id = "s", Kind = Api.CustomNodeKind.Start, Links = { "a" } };
-        Assert.False(Api.Trees.Register(new Api.CustomTree { Id = Api.Trees.Main, Points = () => 1, Nodes = { Start(), new Api.CustomNode { Id = "a" } } }));
-        Assert.False(Api.Trees.Register(new Api.CustomTree { Id = "apitest.nostart", Points = () => 1, Nodes = { new Api.CustomNode { Id = "a" } } }));
-        Assert.False(Api.Trees.Register(new Api.CustomTree { Id = "apitest.badlink", Points = () => 1, Nodes = { Start() } }));
+        Assert.False(Api.Trees.Register(new Api.CustomTree { Id = Api.Trees.Main, Points = () => 1, Nodes = { Start(), new Api.CustomNode { Id = "a" } } }),
+            "a tree with the id of the main tree was registered");
+        Assert.False(Api.Trees.Register(new Api.CustomTree { Id = "apitest.nostart", Points = () => 1, Nodes = { new Api.CustomNode { Id = "a" } } }),
+            "a tree without a start node was registered");
+        Assert.False(Api.Trees.Register(new Api.CustomTree { Id = "apitest.badlink", Points = () => 1, Nodes = { Start() } }),
+            "a tree with a link to a node that does not exist was registered");
 
         var tree = new Api.CustomTree
         {
             Id = "apitest.chain", Points = () => 2,
             Nodes = { Start(), new Api.CustomNode { Id = "a", Links = { "b" } }, new Api.CustomNode { Id = "b" }, new Api.CustomNode { Id = "c" } },
         };
-        Assert.True(Api.Trees.Register(tree));
-        try
-        {
-            Assert.False(Api.Trees.CanTake("apitest.chain", "b"));     // not next to a held node
-            Assert.True(Api.Trees.Take("apitest.chain", "a"));
-            Assert.True(Api.Trees.Take("apitest.chain", "b"));
-            Assert.False(Api.Trees.CanTake("apitest.chain", "c"));     // no link, and no point left
-            Assert.False(Api.Trees.GiveBack("apitest.chain", "a"));    // b would hang on nothing
-            Assert.True(Api.Trees.GiveBack("apitest.chain", "b"));
-            Assert.True(Api.Trees.GiveBack("apitest.chain", "a"));
+        string State() => TreeState("apitest.chain", "a", "b", "c");
+        Assert.True(Api.Trees.Register(tree), State());
+        try
+        {
+            Assert.False(Api.Trees.CanTake("apitest.chain", "b"), State());     // not next to a held node
+            Assert.True(Api.Trees.Take("apitest.chain", "a"), State());
+            Assert.True(Api.Trees.Take("apitest.chain", "b"), State());
+            Assert.False(Api.Trees.CanTake("apitest.chain", "c"), State());     // no link, and no point left
+            Assert.False(Api.Trees.GiveBack("apitest.chain", "a"), State());    // b would hang on nothing
+            Assert.True(Api.Trees.GiveBack("apitest.chain", "b"), State());
+            Assert.True(Api.Trees.GiveBack("apitest.chain", "a"), State());
         }
         finally
         {
